A device that keeps failing is only held back for the black-list time. Once that passes, the next scan lets it through again, so a broken unit can take a processing slot and add another failed row to the report indefinitely. We need an option on the manager to stop offering a device after a chosen number of failed results. A good result or a list reset should give the device a clean start, and callers should be able to clear one device's failures, for instance after a repair. With the option unset, queueing must stay as it is today.

The only memory of a failure today is the black-list entry. In writeRecord, a result of "OK" or "PASS" calls removeBlackList, and any other result simply leaves the entry in place. In filter, that entry is compared with _inBlackListTime, and once the elapsed time is greater it is deleted and the scan result stays in the list. From then on nothing distinguishes a device that has just failed from one that has never been seen.

That suits a device which failed through a passing radio problem, because a second try is cheap and often enough. It suits a defective one badly. As long as the unit stays in range and scans keep arriving, it comes round again after every expiry, uses up a run and writes one more failed row. Devices are handled one at a time here, so each pointless run probably delays a healthy unit that is waiting.

Raising the black-list time is the obvious workaround, but it punishes the wrong devices. A longer time delays the second try of every unit, including those that would pass, and still only spaces out the repeats of a hopeless one. Overloading the black list with entries that never expire is no better, since its values are start times and its meaning is a waiting period. What is missing is a count, so I keep one per BD_ADDR in its own dictionary, next to a FailedLimit property.

The limit defaults to 0, and 0 or less means no limit. The program shares one manager through a public static field, Hc05Manager, created with the parameterless constructor, so the option has to be a settable property, and a caller that never touches it must see the same filtering as now. The check in filter first asks whether _failedLimit is above 0, which makes it inert by default. Counting itself goes on regardless of the limit, so switching the option on in the middle of a session takes earlier failures into account.

For what counts as a failure I follow the rule writeRecord already has: "OK" and "PASS" are good, everything else is not. An empty or unusual Result therefore counts as a failed one, just as it already leaves the black listing alone. Inventing a second definition would allow the two mechanisms to disagree about the same row. A good result forgets the count completely, so the limit concerns failures since the last good result and not a lifetime total.

The position of the check matters. I put it after the black-list check and before the just-completed one. Placed earlier, it would drop the device before its expired black-list entry could be deleted, and that entry would linger for as long as the device was over the limit, swelling anything that reports on the black list. Placed after, the entry expires normally and the count then decides. The existing comment saying that the first sighting after expiry can queue the device again needs a qualification, and so does the summary that gives the order of the checks.

Take a limit of 2, a black-list time of 300 and a device that has written two rows with Result "FAIL". It is scanned 301 seconds after being listed. Under the present lines the duration exceeds 300, the entry is removed, and the result goes on to the just-completed check, so it can be queued a third time. Under the new lines the entry is removed as before, then the count of 2 is found to be at least 2, and the result is taken out of the list. After only one failure the count is 1, the comparison is false, and the device gets its second try.

There have to be ways out of the hidden state. resetList clears the counts with the other collections, so a fresh start really is fresh. For a single unit that someone has repaired, wiping every list would be heavy-handed, so resetFailed forgets one address and leaves the rest alone. It does not touch the black list; a caller who wants an immediate retry can also call removeBlackList, which writeRecord already uses.

The counts are shared state just like the other dictionaries, so both helpers take lock (this), as resetList does. writeRecord does not need a wider lock of its own, because each helper call is complete in itself. Any path that puts a device straight into the waiting list without going through filter would not be stopped by the limit; I consider that acceptable, since such a requeue is probably a deliberate choice by the caller, but it is worth checking.

Tests should pin down the boundary: with a limit of 2, one failed record still lets the device through after expiry and two do not. They should also show that FAIL, PASS, FAIL leaves a count of 1, that resetFailed and resetList each make a hidden device eligible again, and that a limit of 0 hides nothing however many failures are recorded. Setting the black-list time to 0 keeps such tests free of waiting, as long as the device is not in the just-completed window.

@@ -48,6 +48,22 @@
         {
             get { return _rssi_low_limit; }
             set { _rssi_low_limit = value; }
+        }
+
+        /// <summary>
+        /// Failed results per device since its last good one; writeRecord keeps the count.
+        /// </summary>
+        private Dictionary<string, int> _dicFailedBdAddrCount = new Dictionary<string, int>();
+        private int _failedLimit = 0;
+
+        /// <summary>
+        /// Number of failed results after which filter hides a device, until resetFailed or
+        /// resetList clears its count or it gets a good result. 0 or less means no limit.
+        /// </summary>
+        public int FailedLimit
+        {
+            get { return _failedLimit; }
+            set { _failedLimit = value; }
         }
 
         LogBinMsg _log = LogBinMsg.getLog();
@@ -220,8 +236,8 @@
         }
         /// <summary>
         /// Removes, in place, each scan result that must not be queued. The checks run in this
-        /// order: own modules, whitelist, address range, black list, then the just-completed
-        /// window. The loop runs backwards so RemoveAt does not skip the next item.
+        /// order: own modules, whitelist, address range, black list, failed limit, then the
+        /// just-completed window. The loop runs backwards so RemoveAt does not skip the next item.
         /// </summary>
         private void filter(List<HC05ScanResult> list)
         {
@@ -260,7 +276,8 @@
                     var dt = _dicBlackBdAddrTime[sr.BD_ADDR];
                     var duration = DateTime.Now.Subtract(dt);
                     // An expired black-list entry is deleted and the device stays in the list. So
-                    // its first sighting after expiry can queue it again.
+                    // its first sighting after expiry can queue it again, unless it has reached the
+                    // failed limit checked below.
                     if (duration.TotalSeconds > _inBlackListTime)
                     {
                         _dicBlackBdAddrTime.Remove(sr.BD_ADDR);
@@ -270,6 +287,18 @@
                     {
                         list.RemoveAt(i);
                         _log.log("\tin_black_list=" + sr.BD_ADDR + ",time=" + duration.TotalSeconds);
+                        continue;
+                    }
+                }
+                // Runs after the black-list check, so that an expired black-list entry is still
+                // deleted for a device hidden here.
+                if (_failedLimit > 0 && _dicFailedBdAddrCount.ContainsKey(sr.BD_ADDR))
+                {
+                    var failed = _dicFailedBdAddrCount[sr.BD_ADDR];
+                    if (failed >= _failedLimit)
+                    {
+                        list.RemoveAt(i);
+                        _log.log("\tfailed_limit=" + sr.BD_ADDR + ",failed=" + failed);
                         continue;
                     }
                 }
@@ -447,6 +476,29 @@
                 _dicRunningBdAddrTime.Clear();
                 _dicBlackBdAddrTime.Clear();
                 _dicJustCompletedBdAddrTime.Clear();
+                _dicFailedBdAddrCount.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed results of one device, so FailedLimit no longer hides it. The black
+        /// list is left alone.
+        /// </summary>
+        public void resetFailed(string bd_addr)
+        {
+            lock (this)
+            {
+                _dicFailedBdAddrCount.Remove(bd_addr);
+            }
+        }
+
+        private void addFailed(string bd_addr)
+        {
+            lock (this)
+            {
+                int failed;
+                _dicFailedBdAddrCount.TryGetValue(bd_addr, out failed);
+                _dicFailedBdAddrCount[bd_addr] = failed + 1;
             }
         }
 
@@ -609,7 +661,8 @@
         /// <summary>
         /// Needs a writer opened by writeHeader; after close or before the first header,
         /// _writerText is null. A result of "OK" or "PASS" lifts the black listing, so only failed
-        /// devices stay blocked for the black-list time.
+        /// devices stay blocked for the black-list time. It also clears the device's failed count;
+        /// any other result adds one to it.
         /// </summary>
         public void writeRecord(OTAInfo otai)
         {
@@ -618,6 +671,11 @@
             if (otai.Result.Equals("OK") || otai.Result.Equals("PASS"))
             {
                 removeBlackList(otai.BD_ADDR);
+                resetFailed(otai.BD_ADDR);
+            }
+            else
+            {
+                addFailed(otai.BD_ADDR);
             }
             StringBuilder sb = new StringBuilder();
             sb.Append(_no).Append(",");
